The stand-in animation given to agents without a real one never moves. Its progress is always 0, so anything that plays an animation and waits for it to finish waits forever.

After Play or CrossFade, progress should climb from 0 to 1 over the one second GetAnimLength already promises, then stay at 1. Pause, Resume, IsPause and SetTime should act on that progress, and CurAnimName and GetCurAnimLength should describe what was played. Repeating a name midway must not restart it. Contains must stay false, and before anything is played every answer stays as today.

DummyAnimation answers every question with a constant. GetCurProgress returns 0.0f whatever has been played, and Play and both CrossFade overloads have empty bodies, so the object has no notion that anything began. The comment over GetCurProgress admits the consequence: a caller waiting for progress to reach 1 would never advance. A do-nothing implementation should be safe to drop in wherever a real one is expected, and this one can hold its caller in a wait that has no end.

The class also contradicts itself. GetAnimLength says any name lasts 1 second, GetCurAnimLength says the current one lasts 0, and progress says it never gets anywhere. The first of these is the useful promise, because it gives a duration to work with. If every name counts as a one-second clip, progress, current length and current name all follow from which name was played and when, and the three answers stop disagreeing.

The cheapest alternative is to return 1.0f from GetCurProgress permanently. That ends the wait, but it makes every animation finish at the instant it starts, and a caller that acts at some midpoint would jump straight past it. It would also report completion before anything is played. The other tempting route is to have Contains return true so that callers treat the dummy like a real animation. The comment there says DownAnimProcessor and DummyMA rely on the false answer to pick their own paths, so I leave that result alone and only make the comment say that it holds even for a name being timed.

Nothing in this class is ticked each frame, so I derive the position from Time.time on demand instead of accumulating it. The state is small: the played name, the time it started, the time it was paused and a pause flag. Time.time follows the game's time scale, which is what I want here, since a slowed or stopped game should slow or stop the dummy as well. A private Clock property gives either the running time or the frozen pause time, and progress is the distance from the start divided by the length, clamped to the range 0 to 1.

Take Play("attack") when Time.time is 10. At present progress is 0 at 10.25, 0 at 11.5 and 0 for as long as anyone asks, while CurAnimName stays empty. With the timeline in place it is 0.25 at 10.25, and at 11.5 the raw value of 1.5 clamps to 1. CurAnimName returns "attack" throughout, and GetCurAnimLength returns 1, matching GetAnimLength for the same name.

Pausing has to be real once progress moves, otherwise a paused agent would find its animation finished on return. Suppose the same clip is paused at 10.25 and resumed at 12.25. While paused, Clock is held at 10.25 and progress stays at 0.25. Resume shifts the start by the two seconds lost, to 12, so at 12.75 progress is 0.75. Today Pause and Resume always return false. I take the boolean to mean that the call had an effect, so Pause returns true only when something has been played and is not already paused, and Resume only when there is a pause to end. The interface probably intends that, but callers that use the result deserve a look.

Replaying a name needs a rule. Code that drives animation often calls Play with the same name every frame, and restarting each time would pin progress near 0 and bring the original problem back. Unity's own Animation does not rewind a clip that is already playing, so I ignore a repeat while progress is below 1. Once it has reached 1, playing the name again starts a fresh run. A different name always takes over at once and clears any pause. A repeat of a clip paused midway leaves it paused, which follows from the same rule.

A null or empty name is harmless today because the body is empty, and an agent with no animation may well have no names configured either. I keep such calls without effect, so whatever was being timed carries on. SetTime moves the start back from Clock, so it works both running and paused. Calling it before anything is played changes nothing visible, because progress is 0 while there is no name and Play sets its own start. The fade time has no meaning without a blend, so both CrossFade overloads simply hand over to Play.

A fresh instance must be indistinguishable from the present one: empty name, not paused, progress 0, current length 0. That matters because the program hands out a new DummyAnimation where an animation is asked for, and code that only queries it should notice nothing. The speed setters keep returning false, which remains honest, since speed is not simulated. The header comment and the one over GetAnimLength need rewording, because the latter states that the current length is 0.

Tests should pin the fresh state, progress partway and past the end, a pause held across time, the repeated-name rule on both sides of completion, and null and empty names. Contains should be asserted false during a run, as that is the answer most easily broken by a later tidy-up. The remaining thing to check is whether any caller has come to lean on progress staying at 0, for instance to hold an agent in a state indefinitely. I think that is unlikely, but it is the one place where the new behaviour could surprise someone.

@@ -1,7 +1,7 @@
 /*
  * Provides do-nothing motor and animation implementations for agents that have neither. The motor
- * reports itself valid, active and fixed while ignoring every command, and the animation reports
- * no clips.
+ * reports itself valid, active and fixed while ignoring every command. The animation reports no
+ * clips, but still times whatever name it is told to play, so its progress runs from 0 to 1.
  */
 using System;
 
@@ -59,37 +59,77 @@
 
 		class DummyAnimation : IAnimation
 		{
-			public string CurAnimName { get { return ""; } }
-			public bool IsPause()								{ return false; }
-			public bool Pause()									{ return false; }
-			public bool Resume()								{ return false; }
+			//every name counts as a clip of this many seconds
+			const float ANIM_LENGTH = 1.0f;
+
+			//null until something is played
+			string curAnimName = null;
+			float startTime = 0.0f;
+			float pauseTime = 0.0f;
+			bool isPause = false;
+
+			//stands still while paused
+			float Clock { get { return isPause ? pauseTime : Time.time; } }
+
+			public string CurAnimName { get { return curAnimName ?? ""; } }
+			public bool IsPause()								{ return isPause; }
+			public bool Pause()
+			{
+				if( curAnimName == null || isPause )
+					return false;
+
+				pauseTime = Time.time;
+				isPause = true;
+				return true;
+			}
+			public bool Resume()
+			{
+				if( !isPause )
+					return false;
+
+				startTime += Time.time - pauseTime;
+				isPause = false;
+				return true;
+			}
 			public void ResetGameObject( GameObject _new )		{}
 			public void SetActive( bool _active )				{}
-			public void SetTime( float _time )					{}
+			public void SetTime( float _time )					{ startTime = Clock - _time; }
 			
 			public void SetDefaultWrapMode( WrapMode _wm )		{ }
 			public void SetWrapMode( string _animName, WrapMode _wm ){ }
 			public WrapMode GetCurAnimWrapMode()				{ return WrapMode.Default; }
 			/// <summary>
-			/// With no clips reported, DownAnimProcessor takes its timed path and DummyMA skips
-			/// idle setup.
+			/// Stays false even for the name being timed. With no clips reported, DownAnimProcessor
+			/// takes its timed path and DummyMA skips idle setup.
 			/// </summary>
 			public bool Contains( string _animName )			{ return false; }
-			public void Play( string _animName )				{}
-			public void CrossFade( string _animName )			{}
-			public void CrossFade( string _animName, float _fadeTime ){}
+			public void Play( string _animName )
+			{
+				//as with a real clip, repeating a name midway does not rewind it
+				if( string.IsNullOrEmpty( _animName ) || ( _animName == curAnimName && GetCurProgress() < 1.0f ) )
+					return;
+
+				curAnimName = _animName;
+				startTime = Time.time;
+				isPause = false;
+			}
+			public void CrossFade( string _animName )			{ Play( _animName ); }
+			public void CrossFade( string _animName, float _fadeTime ){ Play( _animName ); }
 			/// <summary>
-			/// Progress is always 0, so a caller waiting for it to reach 1 would never advance.
+			/// Runs from 0 to 1 over ANIM_LENGTH, then stays at 1. It is 0 until something is played.
 			/// </summary>
-			public float GetCurProgress()						{ return 0.0f; }
+			public float GetCurProgress()
+			{
+				return curAnimName == null ? 0.0f : Mathf.Clamp01( ( Clock - startTime ) / ANIM_LENGTH );
+			}
 			public bool GetAnimState( string _animName )		{ return false; }
 			public bool SetAnimSpeed( string _animName, float _speed ){ return false; }
 			public bool SetAnimOrgSpeed( string _animName, float _speed ){ return false; }
-			public float GetCurAnimLength()						{ return 0.0f; }
+			public float GetCurAnimLength()						{ return curAnimName == null ? 0.0f : ANIM_LENGTH; }
 			/// <summary>
-			/// Returns 1 for any name, unlike GetCurAnimLength, which returns 0.
+			/// Same for any name. GetCurAnimLength agrees once something is played and is 0 before.
 			/// </summary>
-			public float GetAnimLength( string _animName )		{ return 1.0f; }
+			public float GetAnimLength( string _animName )		{ return ANIM_LENGTH; }
 			public void SetCullingType( AnimationCullingType _ct )			{}
 		}
 	}
